A button can show itself busy and refuse clicks, but only if the caller keeps that state and passes it in. A caller that forgets gets a button that starts a slow action again on every click. Let a caller ask the button to be busy by itself from the click until its action has finished, whether that ends well or fails. Also let a caller give a text to show in place of the label for as long as the button is busy, whoever made it busy. Buttons that ask for neither must behave as they do today.

The button already has a notion of being busy. Busy is documented as telling whether what the button started is still running, Refuses combines it with Disabled, and the markup turns it into aria-busy. What is odd is who supplies the answer. The button starts the action itself, and Take even gets back the task of OnClick.InvokeAsync(), so it knows exactly when the action ends. Yet it only returns that task and leaves the caller to keep a flag, set it, and clear it again on every way out.

That matters most when the caller does nothing about it. Take a button with Label "Save", Busy left false and an OnClick that takes a while. On the first click Refuses is false and the callback runs. On a second click before the first has finished, Refuses is still false and the callback runs again. In between, aria-busy is null and the span still says "Save". With the new option on, the first click marks the button as running, so the second finds Refuses true and gets a completed task, and aria-busy is "true" until the callback ends.

I want this to be opt-in. Following every click unconditionally would be simpler, but some buttons may rightly take a second click while the first is still being handled, such as one that steps through something. It would also change what existing callers get. The dialogs for a new collection and for renaming a tree item both open this component from render code, and they probably manage their own state, so their buttons should keep behaving as they do. Hence BusyWhileRunning, false by default, and with it off Take still hands back the task of OnClick.InvokeAsync() directly.

The button's own state has to stay apart from the Busy parameter. Writing to Busy from inside would be fragile, because the parent can render while the action runs and pass its own value again, which would clear the state halfway. A private field survives that. IsBusy then joins the two, and Refuses and aria-busy both read it, so a click is refused exactly when the button is disabled or reports itself busy. A caller that sets Busy as well as the option gets a button that is busy while either holds.

Drawing the busy state needs little at the start. The click handler is created with this component as its receiver, and ComponentBase renders once the synchronous part of a handler is done if the task is still pending, so the field is set before that render. The end is less simple: ComponentBase renders again only when the handler finishes well. If the callback throws, the field would be cleared but the button could stay drawn as busy. So the field is cleared in a finally block that also calls StateHasChanged. The exception is not caught there and goes on to wherever it goes now.

A callback that completes synchronously is harmless. The field goes to true and back before any render, so no busy state flickers by. A button without an OnClick behaves the same way, since invoking an empty callback completes at once. If the action closes the dialog that holds the button, the late StateHasChanged reaches a component that is gone, and the renderer ignores the request.

The second half is what the button says meanwhile. Today the span always holds Label, so a visible sign of being busy rests on styling, probably keyed on aria-busy. BusyLabel lets the caller say "Saving..." instead. It follows IsBusy and not just the button's own tracking, because a caller that passes Busy itself has the same need. When it is null or empty the label stays, so nobody ends up with a blank button.

A button that folds carries its text in aria-label too. That has to use the same shown text as the span, or a screen reader would hear "Save" while the wide layout says "Saving...". One ShownLabel property serves both. The native disabled attribute stays tied to Disabled alone: a busy button refuses in Take and does not go natively disabled, so keyboard focus is not lost in the middle of an action.

Tests should hold the callback open with a TaskCompletionSource. With the option on, two clicks must invoke it once, with aria-busy "true" and the busy text in place, and completing it must bring back "Save" and accept a new click. A second case should fail the source and check that the button is drawn idle again. With the option off, two clicks must still invoke twice. A last case sets Busy and BusyLabel on a folding button and checks both the span and aria-label.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A push button with its label, and perhaps an icon before it. It refuses the click while disabled or busy; with
-/// a shortcut, a tooltip tells the key.
+/// a shortcut, a tooltip tells the key. It can follow its own click, and be busy until that has finished.
 /// </summary>
 public sealed class Button : ComponentBase
 {
@@ -25,6 +25,15 @@
 
     /// <summary>Whether what the button started is still running: it refuses the click and says it is busy.</summary>
     [Parameter] public bool Busy { get; set; }
+
+    /// <summary>
+    /// Whether the button follows its own click: until <see cref="OnClick"/> has finished, well or not, it is busy
+    /// as if <see cref="Busy"/> were set. For a caller that does not keep that state itself.
+    /// </summary>
+    [Parameter] public bool BusyWhileRunning { get; set; }
+
+    /// <summary>What the button says instead of its label while it is busy; without it, the label stays.</summary>
+    [Parameter] public string? BusyLabel { get; set; }
 
     /// <summary>A glyph drawn before the label.</summary>
     [Parameter] public string? Icon { get; set; }
@@ -42,9 +51,38 @@
 
     [Inject] Keyboard Keys { get; set; } = default!;
 
-    bool Refuses => Disabled || Busy;
+    /// <summary>Whether a click the button follows has not finished yet.</summary>
+    bool running;
 
-    Task Take() => Refuses ? Task.CompletedTask : OnClick.InvokeAsync();
+    bool IsBusy => Busy || running;
+
+    bool Refuses => Disabled || IsBusy;
+
+    string ShownLabel => IsBusy && !string.IsNullOrEmpty(BusyLabel) ? BusyLabel : Label;
+
+    Task Take()
+    {
+        if (Refuses)
+        {
+            return Task.CompletedTask;
+        }
+        return BusyWhileRunning ? Follow() : OnClick.InvokeAsync();
+    }
+
+    async Task Follow()
+    {
+        running = true;
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            running = false;
+            // After a handler that throws, the base class does not render again by itself.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,9 +108,9 @@
         builder.AddAttribute(12, "type", "button");
         builder.AddAttribute(13, "class", $"button button-{Variant.ToString().ToLowerInvariant()}{(Folds ? " button-folds" : null)}");
         builder.AddAttribute(14, "disabled", Disabled);
-        builder.AddAttribute(15, "aria-busy", Busy ? "true" : null);
+        builder.AddAttribute(15, "aria-busy", IsBusy ? "true" : null);
         builder.AddAttribute(16, "aria-keyshortcuts", Shortcut is { } shortcut ? Keys.Aria(shortcut) : null);
-        builder.AddAttribute(17, "aria-label", Folds ? Label : null);
+        builder.AddAttribute(17, "aria-label", Folds ? ShownLabel : null);
         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Take));
         if (!string.IsNullOrEmpty(Icon))
         {
@@ -82,7 +120,7 @@
         }
         builder.OpenElement(21, "span");
         builder.AddAttribute(22, "class", "button-label");
-        builder.AddContent(23, Label);
+        builder.AddContent(23, ShownLabel);
         builder.CloseElement();
         builder.CloseElement();
     }
